Replacing material works on the whole box selection at once. When a selection mixes materials and only one of them should be exchanged, the user has to pick out the matching elements by hand first, or the others are overwritten too. Let a caller limit the replacement to elements that currently have one given material. The dialog should then open with that material preselected, and elements with another material or none must stay untouched. The caller should also be able to learn how many elements received the material, and a limited run that changes nothing must not leave an undo step. Existing calls keep behaving as they do.

The replacement loop has no notion of what an element is made of at the moment. Once a node reaches the part that prepares its undo data, the next real step is `NODE_SetMaterial(mat)`, and nothing in between asks which material it has. A selection drawn over a wall with two timber grades is therefore flattened to a single grade. The only remedy is to select more carefully, which is tedious on a dense model.

The information needed is already within reach. `LoadMatFromComp` reads the `Material` attribute from the current node and hands its `cVal` to the dialog as `materialName`. So a node's material is available as a name of the same kind the dialog works with, and a limit expressed as a material name fits what the class does already. I compare against that attribute and need no new source of truth.

I want the limit to arrive through a constructor, because the whole command runs during construction: the dialog is shown and the replacement happens before the caller gets the object back. A property set afterwards would come too late. The new constructor takes `withReplace` followed by the material name. The existing one with a trailing `bool` has the `String` in third position, so the two argument orders cannot be confused by the compiler. Other forms create this command in several ways, for example with a start material or with a plain `false` for replacement, and all of those calls still bind to the constructors they use now. The name goes into a field before `StartDialogHandling` is called, since the handling reads it.

Filtering the box selection before the command starts would be the other route. I decide against it, because it would change what the user has selected as a side effect, and because containers in the selection contribute their clients only while the loop is running. A check on each node inside the loop sees those clients as well. It has to stand after the container handling, so that a container is still opened even though its own attribute does not match, and before `BOUGH_InsertNode`, so that no undo copy is built for a node that is then left alone.

Take five selected elements, three with "NH II" and two with "GL24h", the last one being "GL24h", and suppose the user picks "C30". Today the dialog opens on "GL24h", because the last box element supplies the preselection, and after OK the loop tries to set "C30" on all five. With "NH II" as the limit, the dialog opens on "NH II", the three matching nodes get "C30" and the two "GL24h" nodes are skipped. If all three calls to `NODE_SetMaterial` succeed, the count reads 3.

The preselection needs its own small change for that. With replacement on, the last element decides, and under a limit this may well be a material the run will not touch, which would mislead the user. So the lookup from the selection is bypassed when a limit is set, and the method falls through to `msMatNameKurz`, the start material. The new constructor passes the limit as that start material. With a null or empty name it passes "NH II" and the lookup takes place as before, so a blank limit behaves exactly like no limit.

A node without the `Material` attribute cannot be said to have the requested material, so it is skipped under a limit. I compare ordinally and with exact case: a loose match could overwrite a different material whose name differs only in case, and a missed node is easier to notice and repair than a wrong one. Whether every way of assigning a material writes the attribute in the same spelling still has to be checked in the running program.

Undo deserves attention. At present the undo is registered whenever it is not disposed, even if no node was changed. That is rarely noticeable when everything selected is replaced, but a limit makes an empty run quite ordinary, and the user would then have an undo step that does nothing. I skip the registration only when a limit is set and nothing was changed, and leave unlimited runs alone.

That decision needs a count, and a caller can use the same number to tell the user what happened. I keep it as a public field, like the other results of this command. It rises directly after `NODE_SetMaterial` succeeds, so it also includes nodes that drop out later because a subsequent step finds no solids: their material has changed all the same. It remains 0 when the dialog is cancelled or replacement is off.

A test should pin down the mixed selection above, including the preselected name, the two untouched nodes and the count. It should also cover a container whose clients have different materials, a node lacking the attribute, a limit that matches nothing and leaves no undo step, and an empty limit giving the same result as the constructor without one.

@@ -1,10 +1,11 @@
 /*
  * Opens a material selection dialog while the command is being constructed and, if the user
  * confirms, keeps the chosen names and can apply the material to every element in the box
- * selection. Every constructor ends in StartDialogHandling, which builds ShowMaterialDlg with or
+ * selection, or only to those that currently have one given material.
+ * Every constructor ends in StartDialogHandling, which builds ShowMaterialDlg with or
  * without a group filter and preselects a material through LoadMatFromComp. On OK, EndOK copies
  * the dialog's names into the public fields and calls ReplaceComponents, which sets the material
- * node by node and records one undo step. Only the constructor with the withReplace argument can
+ * node by node and records one undo step. Only the constructors with a withReplace argument can
  * turn replacement on; all others pass false, so those return just the selected names.
  */
 using System;
@@ -34,6 +35,16 @@
         /// The initial true is always overwritten by StartDialogHandling.
         /// </summary>
         private bool mWithReplace = true;
+        /// <summary>
+        /// When set, only nodes whose Material attribute has this name are replaced; null or empty
+        /// means no limit. Assigned before StartDialogHandling, which already needs it.
+        /// </summary>
+        private String mOnlyMaterial;
+        /// <summary>
+        /// Number of nodes that received the new material; 0 when the dialog was not confirmed or
+        /// replacement is off.
+        /// </summary>
+        public int mReplacedCount;
         private ShowMaterialDlg mDlg;
         /// <summary>
         /// Defaults that remain in effect when the dialog is not confirmed; msMatNameKurz is always
@@ -57,6 +68,17 @@
             StartDialogHandling(bReturnOnlySelectedMaterial, null, withReplace, "NH II");
         }
 
+        /// <summary>
+        /// Limits the replacement to elements that currently have the material onlyMaterial and
+        /// preselects it in the dialog. A null or empty name sets no limit.
+        /// </summary>
+        public CmdInitSetMaterial(MDIParent parent, bool bReturnOnlySelectedMaterial, bool withReplace, String onlyMaterial)
+            : base(parent)
+        {
+            mOnlyMaterial = onlyMaterial;
+            StartDialogHandling(bReturnOnlySelectedMaterial, null, withReplace, String.IsNullOrEmpty(onlyMaterial) ? "NH II" : onlyMaterial);
+        }
+
         public CmdInitSetMaterial(MDIParent parent, bool bReturnOnlySelectedMaterial, intCollection matGrpFilter)
             : base(parent)
         {
@@ -92,12 +114,14 @@
         /// Preselects the dialog's material: with replacement on, the last box element's node
         /// supplies its Material attribute; otherwise, or when that attribute is missing, the start
         /// material is used. Example: with three box elements the node of element 2 is read.
+        /// When the replacement is limited to one material, the box elements are not asked: the
+        /// start material is that material already.
         /// </summary>
         private void LoadMatFromComp()
         {
             try
             {
-                if (mMdiParent != null && mWithReplace)
+                if (mMdiParent != null && mWithReplace && String.IsNullOrEmpty(mOnlyMaterial))
                 {
                     int iCellCount = mMdiParent.countBoxElements;
                     if (iCellCount > 0)
@@ -128,8 +152,20 @@
         }
 
         /// <summary>
-        /// Applies the dialog's material to every box element and records one undo of type Replace
-        /// for all changed nodes.
+        /// True if the current node may get the new material: always without a limit, otherwise
+        /// only if its Material attribute is exactly mOnlyMaterial. A missing attribute is no match.
+        /// </summary>
+        private bool IsCurrentNodeToReplace()
+        {
+            if (String.IsNullOrEmpty(mOnlyMaterial)) return true;
+
+            MCppLink.AttributeW attr = mMdiParent.NcTree.NODE_AttribGet("Material");
+            return attr != null && String.Equals(attr.cVal, mOnlyMaterial, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Applies the dialog's material to every box element that IsCurrentNodeToReplace accepts
+        /// and records one undo of type Replace for all changed nodes.
         /// </summary>
         private void ReplaceComponents()
         {
@@ -172,12 +208,16 @@
                     continue;
                 }
 
+                // Containers never get here, so the limit is checked on their clients instead.
+                if (!IsCurrentNodeToReplace()) continue;
+
                 // BOUGH_InsertNode is called with the node before its material is changed; the
                 // result goes to the undo only if every later step succeeds.
                 NCTreeStructW newStd = new NCTreeStructW(false);
                 int idStructStdParent = newStd.BOUGH_InsertNode(0, true, mMdiParent.NcTree, idTree);
 
                 if (!mMdiParent.NcTree.NODE_SetMaterial(mat)) continue;
+                mReplacedCount++;
                 // Nodes with machine number 40007 also get the material name in the BauteilMat
                 // attribute.
                 if (iMnr == 40007)
@@ -195,8 +235,9 @@
                 undo.AddPartialTree(newStd, idStructStdParent, idTree);
 
             }
-            // The undo is registered only while it is not disposed.
-            if (!undo.disposed)
+            // The undo is registered only while it is not disposed. A limited run that matched
+            // nothing leaves no empty undo step behind.
+            if (!undo.disposed && (mReplacedCount > 0 || String.IsNullOrEmpty(mOnlyMaterial)))
                 mMdiParent.AddUndo(undo);
         }
 
